Closing the VIP page throws away everything it showed. The page is destroyed on close, and the next reply rebuilds it with only the tab from that reply filled. Tabs that were loaded before stay empty until their own reply arrives again. The page should come back already holding the last data it received for every tab, and it should open on the tab the player last got data for. There also needs to be a way to forget that data, for example when the player changes.

Separately, closing the page when none is open currently builds a page just to destroy it. That should not happen.

The mediator builds its page lazily. The first read of VIPView loads the VIPMainPage prefab, instantiates it, re-parents it under ViewParentNode, stores the component in ViewComponent, shows the screen mask and sets bIsShowing. Each of the three reply notifications reads VIPView and then calls TabsContainer.SetContent for one tab and ShowTab for that same tab. So whichever reply comes in is also what opens the page. OnClose destroys the page, nulls ViewComponent and ViewPrefab, unloads unused assets and hides the mask.

The content of the tabs lives only inside the page object. Once OnClose runs DestroyImmediate, every body that SetContent received is gone, and the mediator keeps no copy. Take a concrete sequence. A gifts reply with body G arrives, so the page is built and the Gift tab holds G. The player closes the page. Later a packs reply with body P arrives. Today that builds a fresh page whose Buy tab holds P, while the Gift tab is empty although the mediator was handed G earlier. The player sees a blank Gift tab until another gifts reply happens to come.

My plan is to keep the last body of each tab in the mediator itself, in a Dictionary keyed by SwitchTabsContainer.EVIPTab, together with the last tab that got a reply. The dictionary survives OnClose. When VIPView builds a new page, it fills the page from the dictionary right after ViewComponent is set and switches to the remembered tab. System.Collections.Generic is already imported, so no new using is needed.

I could also cache the whole page and only hide it on close instead of destroying it. But OnClose deliberately drops ViewPrefab and calls Resources.UnloadUnusedAssets so the page's assets can be freed. Keeping the GameObject alive would defeat that. Keeping only the reply bodies preserves the memory behaviour and still gives a filled page. The bodies are notification payloads, probably plain data objects rather than Unity assets, so holding them should not pin anything that UnloadUnusedAssets would otherwise free. That is worth confirming against what the proxies send.

The three switch cases are identical except for the tab. I fold them into one private helper that takes the tab and the body. The helper records the body in TabContents, sets LastTab and bHasLastTab, reads VIPView, fills the tab and shows it.

Order matters in that helper. If it records the body first and then reads VIPView on a missing page, the restore step already fills this tab with the new body. A second SetContent would then fill the same tab twice. If it reads VIPView first, the restore puts the stale body in and the helper overwrites it. Neither is harmful, but both do extra work on the tab. So I note whether ViewComponent was null before the read and skip the explicit SetContent when the page was just built. ShowTab for the reply's tab is always called, so the reply still decides which tab is visible, exactly as today.

The restore walks a fixed array of the three tab values instead of the dictionary, so the order in which tabs are filled does not depend on dictionary enumeration. It only calls SetContent for tabs that have a stored body, so a tab that never had a reply is left as the prefab builds it. ShowTab(LastTab) is only called when bHasLastTab is set. A page built before any reply therefore opens on whatever tab the prefab defaults to, as it does now.

Replaying the sequence with the new lines: after the gifts reply, TabContents holds Gift mapped to G and LastTab is Gift. After the close and the packs reply, the helper stores Buy mapped to P and sets LastTab to Buy, then reads VIPView. The new page gets Buy filled with P and Gift filled with G and is switched to Buy. Because the page was just built, the helper skips the second SetContent and calls ShowTab(Buy). Buy is visible, as before, and Gift is no longer empty.

For a reply arriving while the page is already open, nothing about the visible result changes. The page exists, so VIPView does not rebuild or restore. The helper calls SetContent and ShowTab just as the old case did, and additionally remembers the body.

Remembered data can go stale across a change of player, because gifts and packs are per account. I add a public ForgetTabContents that clears the dictionary and resets the last-tab state. It deliberately leaves an open page alone, since what is on screen is replaced by the next reply anyway. Code that handles logout or account switching will probably want to call it. Nothing calls it yet, and I am not wiring it anywhere outside this class.

OnClose has a second, smaller problem. It takes the page through VIPView, and its own comment admits that this builds a page if none exists. Closing with no page therefore loads the prefab, instantiates it, shows the mask and then destroys it all again. With the new restore step, it would also fill that throwaway page from the cache. I switch OnClose to read ViewComponent as VIPMainPage directly and destroy only when that is non-null. Because VIPMainPage is a Unity object, that null test also treats a page whose GameObject was already destroyed elsewhere as absent, which is what I want.

The rest of OnClose stays in place: nulling ViewComponent and ViewPrefab, UnloadUnusedAssets, hiding the mask and clearing bIsShowing. A close with no page still ends with the mask hidden and IsShowing false, so PlayerInfoMediator's IsShowing check behaves the same. The comment about reading through VIPView becomes false and gets replaced, and the header comment gains a sentence about the remembered content.

Callers are unaffected in their use of the class. InitViewCommand constructs the mediator with null, PlayerInfoView sets ViewParent, and VIPMainPage calls OnClose. None of those signatures change, and NAME stays "VIP_mediator".

A test should pin down three things. First, a second page built after OnClose carries every previously received tab body and shows the tab of the newest reply. Second, OnClose on a mediator that never built a page instantiates nothing and still leaves IsShowing false. Third, after ForgetTabContents, the next built page holds only the content from the reply that opened it.

@@ -3,7 +3,9 @@
  * instantiates the VIPMainPage prefab under ViewParent, shows the screen mask and sets IsShowing.
  * The reply notifications for packs, gifts and intros each fill the matching tab and switch to it,
  * creating the page if needed. OnClose destroys the page, drops the prefab reference, unloads
- * unused assets and hides the mask, so the next read builds a fresh page.
+ * unused assets and hides the mask, so the next read builds a fresh page. The last reply body of
+ * every tab is remembered across OnClose, and a freshly built page is filled from it at once and
+ * switched to the tab that got the latest reply. ForgetTabContents drops that remembered data.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 	private Object ViewPrefab;
 	private bool bIsShowing;
 	private Transform ViewParentNode;
+
+	// Last reply body of each tab. Kept across OnClose so a rebuilt page is filled at once.
+	private Dictionary<SwitchTabsContainer.EVIPTab, object> TabContents = new Dictionary<SwitchTabsContainer.EVIPTab, object>();
+	private SwitchTabsContainer.EVIPTab LastTab = SwitchTabsContainer.EVIPTab.Buy;
+	private bool bHasLastTab;
+
+	// Fixed order in which a rebuilt page gets its remembered tabs.
+	private static readonly SwitchTabsContainer.EVIPTab[] AllTabs = new SwitchTabsContainer.EVIPTab[]
+	{
+		SwitchTabsContainer.EVIPTab.Buy,
+		SwitchTabsContainer.EVIPTab.Gift,
+		SwitchTabsContainer.EVIPTab.Intro,
+	};
 
 	public VIPMediator(object view) : base(VIPMediator.NAME, view)
 	{
@@ -64,6 +79,7 @@
 				
 				VIPMainPage view = vip.GetComponent<VIPMainPage>();
 				ViewComponent = view;
+				RestoreTabs(view);
 				
 				MainContainer.ShowScreenMask(true);
 				bIsShowing = true;
@@ -71,6 +87,41 @@
 			return ViewComponent as VIPMainPage;
 		}
 	}
+
+	// Fills a newly built page with every remembered tab and shows the tab last replied to.
+	private void RestoreTabs(VIPMainPage view)
+	{
+		foreach(SwitchTabsContainer.EVIPTab tab in AllTabs)
+		{
+			object body;
+			if(TabContents.TryGetValue(tab, out body))
+			{
+				view.TabsContainer.SetContent(tab, body);
+			}
+		}
+		if(bHasLastTab)
+		{
+			view.ShowTab(LastTab);
+		}
+	}
+
+	// Remembers the reply body of a tab, fills the page with it and switches to that tab.
+	private void ApplyTabContent(SwitchTabsContainer.EVIPTab tab, object body)
+	{
+		bool isNewPage = ViewComponent == null;
+
+		TabContents[tab] = body;
+		LastTab = tab;
+		bHasLastTab = true;
+
+		VIPMainPage view = VIPView;
+		if(!isNewPage)
+		{
+			// A fresh page has been filled from TabContents already, this body included.
+			view.TabsContainer.SetContent(tab, body);
+		}
+		view.ShowTab(tab);
+	}
 	
 	public override string GetModuleName()
 	{
@@ -97,16 +148,13 @@
 		{
 			
 		case "notification_get_vip_packs_reply":
-			VIPView.TabsContainer.SetContent(SwitchTabsContainer.EVIPTab.Buy, notification.Body);
-			VIPView.ShowTab(SwitchTabsContainer.EVIPTab.Buy);
+			ApplyTabContent(SwitchTabsContainer.EVIPTab.Buy, notification.Body);
 			break;
 		case "notification_get_vip_gifts_reply":
-			VIPView.TabsContainer.SetContent(SwitchTabsContainer.EVIPTab.Gift, notification.Body);
-			VIPView.ShowTab(SwitchTabsContainer.EVIPTab.Gift);
+			ApplyTabContent(SwitchTabsContainer.EVIPTab.Gift, notification.Body);
 			break;
 		case "notification_get_vip_intros_reply":
-			VIPView.TabsContainer.SetContent(SwitchTabsContainer.EVIPTab.Intro, notification.Body);
-			VIPView.ShowTab(SwitchTabsContainer.EVIPTab.Intro);
+			ApplyTabContent(SwitchTabsContainer.EVIPTab.Intro, notification.Body);
 			break;
 		}
 	}
@@ -119,15 +167,30 @@
 	public override void OnModuleSwitchedOut()
 	{
 		
+	}
+
+	/// <summary>
+	/// Drops every remembered tab body, e.g. when another player logs in, so a later page starts
+	/// empty and waits for fresh replies. An open page keeps what it shows.
+	/// </summary>
+	public void ForgetTabContents()
+	{
+		TabContents.Clear();
+		LastTab = SwitchTabsContainer.EVIPTab.Buy;
+		bHasLastTab = false;
 	}
 
 	#region Events
 	// 点击返回键的处理
 	public void OnClose()
 	{
-		// Reads through VIPView, so a page is built first if none exists.
-		VIPMainPage vipPage = VIPView;
-		Object.DestroyImmediate(vipPage.gameObject);
+		// Only an existing page is destroyed; closing without one just resets the mask and flag.
+		// The remembered tab contents stay for the next page.
+		VIPMainPage vipPage = ViewComponent as VIPMainPage;
+		if(vipPage != null)
+		{
+			Object.DestroyImmediate(vipPage.gameObject);
+		}
 		// Clearing ViewComponent makes the next VIPView read instantiate a new page.
 		ViewComponent = null;
 		ViewPrefab = null;
